When the player hits a playback error, such as a URI that cannot be reached or a file that cannot be decoded, the wrapper drops it silently. Subscribers only see the playback state fall back to idle, and they cannot tell a failure apart from an ordinary stop. They also have no way to learn what went wrong. The wrapper should tell subscribers when playback fails and pass on the error itself. Callers should also be able to ask later whether the current media has failed, and a fresh prepare should clear that failure.

The wrapper registers itself as the ExoPlayer event listener. The one callback it forwards is OnPlayerStateChanged, which it passes on as StateChanged with the play-when-ready flag and the playback state. Every other callback is an empty body, and that includes OnPlayerError. When ExoPlayer fails, it hands the wrapper an ExoPlaybackException and the wrapper throws it away. The only sign left for a subscriber is the state change that follows, because ExoPlayer drops back to its idle state after an error.

That is the gap. Suppose a caller prepares a URI on a host that does not resolve, with PlayWhenReady set to true. With the present lines, StateChanged reports (true, 1) once the failure settles, 1 being the idle state. A caller that stopped playback on purpose sees the same (true, 1). The VideoPlayer that owns this object drives playback only through PlayWhenReady and SeekTo and listens only to StateChanged. It probably shows a stalled video with no hint that anything failed. The exception that ExoPlayer built, carrying its type and cause, never leaves this class.

I want two things from the wrapper. The first is an event, raised as the error arrives, that passes on the exception itself. The second is a property that holds the latest error, so a caller that checks later, for example after seeing an idle state, can find out whether the idle state comes from a failure. The property should go back to null when Prepare hands the player a new source. A failure of the previous source says nothing about the new one.

One alternative is to fold errors into StateChanged, for example by inventing an extra state value or widening the delegate. That would break the existing `player.StateChanged += OnStateChanged` subscription, whose handler takes (bool, int). It would also blur ExoPlayer's own state numbers with a made-up one. Another alternative is to tell callers to read the error off SimpleExoPlayer themselves. But the whole point of this class is to turn ExoPlayer's listener into plain .NET events. Pushing callers back onto the raw player for errors alone would be inconsistent with that. A separate Action<ExoPlaybackException> event sits beside StateChanged in the same style and leaves the existing subscription alone. The type is already imported, so nothing new is pulled in.

OnPlayerError gets a real body. It stores the error in LastError and then invokes the event with the same null-conditional pattern OnPlayerStateChanged uses. I store before invoking, so a handler that reads LastError sees the error it was just given. The setter stays private, so only the listener callback and Prepare change it. Prepare sets LastError to null just before giving the player the new source. A late-arriving error from the old source is unlikely after the player takes a new source. If one did arrive, it would simply set the property again, which is still an honest report.

Threading follows the existing contract. OnPlayerError runs on ExoPlayer's event thread, like OnPlayerStateChanged, so the new event fires there too, and the doc comment says so. ExoPlayer's event thread is probably the main looper here, as the player is built with the default builder. In that case Prepare and the callback write LastError on the same thread. I don't rely on the order in which the error callback and the idle state change arrive relative to each other, and I make no promise about it.

Several comments become false and need mending. The file header says the listener forwards only play-when-ready and playback-state changes. The class summary mentions only StateChanged. The comment above the no-op callbacks says only state changes reach callers. I'll rewrite all three to mention errors. OnPlayerError also moves out of the block of empty bodies and sits next to OnPlayerStateChanged, because it is no longer a no-op. Dispose needs nothing new. The owner already unsubscribes from StateChanged before disposing, and a caller that subscribes to the new event should do the same. Nothing else in the class depends on error state.

Existing callers keep compiling and behave as today. VideoPlayer constructs the wrapper the same way, subscribes and unsubscribes StateChanged, sets PlayWhenReady, seeks and disposes. None of that changes. The view code that reads SimpleExoPlayer for the PlayerView is untouched too. StateChanged still reports exactly what it reported before, so for the unreachable URI it still gives (true, 1). The difference is that, alongside that, the new event fires once with the exception, and LastError holds it until the next Prepare.

A test should pin down these points. Calling OnPlayerError with an exception raises the failure event exactly once with that same instance and leaves LastError equal to it. A fresh instance starts with LastError null. After an error, a call to Prepare resets LastError to null. StateChanged is not raised by an error callback alone, and the error event is not raised by OnPlayerStateChanged. Finally, raising an error with no subscribers still records it without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SimpleExoPlayer, built from the context, with this object registered as its own
  * listener. Prepare turns a URI into a progressive media source for that player. The listener
- * forwards only play-when-ready and playback-state changes to StateChanged subscribers. Callers
- * drive playback through the exposed SimpleExoPlayer property, and Dispose unregisters the
- * listener and releases the player.
+ * forwards play-when-ready and playback-state changes to StateChanged subscribers, and playback
+ * errors to PlaybackFailed subscribers; the latest error stays in LastError until the next
+ * Prepare. Callers drive playback through the exposed SimpleExoPlayer property, and Dispose
+ * unregisters the listener and releases the player.
  */
 using System;
 using Android.Content;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The ExoPlayer behind a VideoPlayer. Plays media from a URI and reports each change of
-    /// play-when-ready or playback state through StateChanged, on ExoPlayer's event thread.
+    /// play-when-ready or playback state through StateChanged, and each playback error through
+    /// PlaybackFailed, on ExoPlayer's event thread.
     /// </summary>
     public class ExoVideoPlayer : Java.Lang.Object, IPlayerEventListener
     {
@@ -31,6 +33,18 @@
 
         public event Action<bool, int> StateChanged;
 
+        /// <summary>
+        /// Raised on ExoPlayer's event thread when playback fails, for example because the
+        /// source cannot be read or decoded. ExoPlayer stops playback after such an error.
+        /// </summary>
+        public event Action<ExoPlaybackException> PlaybackFailed;
+
+        /// <summary>
+        /// The error that stopped the current media, or null if none has occurred since the last
+        /// Prepare.
+        /// </summary>
+        public ExoPlaybackException LastError { get; private set; }
+
         public SimpleExoPlayer SimpleExoPlayer { get; }
 
         public void Prepare(Android.Net.Uri uri)
@@ -40,6 +54,8 @@
             var dataSourceFactory = new DefaultDataSourceFactory(context, "Cyrodor.Video");
             // ProgressiveMediaSource suits single-file media, and each call hands the player a new
             // source in place of the last one.
+            // A new source starts with no error; a failure of the previous one no longer applies.
+            LastError = null;
             SimpleExoPlayer.Prepare(new ProgressiveMediaSource.Factory(dataSourceFactory).CreateMediaSource(uri));
         }
 
@@ -48,15 +64,20 @@
             StateChanged?.Invoke(playWhenReady, playbackState);
         }
 
+        public void OnPlayerError(ExoPlaybackException error)
+        {
+            LastError = error;
+            PlaybackFailed?.Invoke(error);
+        }
+
         /// <summary>
-        /// Only state changes reach callers; the remaining Player.EventListener callbacks do
-        /// nothing.
+        /// Only state changes and errors reach callers; the remaining Player.EventListener
+        /// callbacks do nothing.
         /// </summary>
         public void OnIsPlayingChanged(bool isPlaying) { }
         public void OnLoadingChanged(bool isLoading) { }
         public void OnPlaybackParametersChanged(PlaybackParameters playbackParameters) { }
         public void OnPlaybackSuppressionReasonChanged(int playbackSuppressionReason) { }
-        public void OnPlayerError(ExoPlaybackException error) { }
         public void OnPositionDiscontinuity(int reason) { }
         public void OnRepeatModeChanged(int repeatMode) { }
         public void OnSeekProcessed() { }
